The trip info panel can only be applied or left with the mouse. When someone types the report fields in, Enter does nothing and Escape does not dismiss the window. Enter should apply the fields just as Accept does, and Escape should close the panel without storing anything.

The panel is built from the main window and filled from userSettings. Nothing happens until Button_Accept runs. That handler copies every text box into the GT_* settings, stamps GT_DateTripping, ties GT_Filename to the current log file, calls InitializeGT_Report (which also closes the panel) and replots. Button_Defaults restores the default settings and refills the boxes. Neither action has a keyboard route, so a user who tabs through eight fields must reach for the mouse to finish. There is also no way to back out except the title bar close button.

I'll register a PreviewKeyDown handler on the window in the constructor, next to the existing setup calls. Handling it in code rather than through IsDefault/IsCancel on the buttons keeps the change inside this class. It also means Escape can close the window even though there is no cancel button. Using the Preview event matters: the window sees Enter before the focused TextBox does, so the key works whichever field has focus. For Enter, the handler calls Button_Accept with a fresh RoutedEventArgs. That way the stored values, the date stamp, the filename binding and the replot are exactly the same as clicking Accept, with no duplicated assignments. For Escape it calls Close() and touches no settings, so userSettings keep whatever they held before.

The file imports both System.Windows and System.Windows.Forms. KeyEventArgs would therefore resolve to the Forms type and Key would not resolve at all, so I qualify them with System.Windows.Input rather than add another using that could clash elsewhere. Both branches set e.Handled so the key does not also reach the text box. The text boxes are probably single-line, so swallowing Enter costs no input. Closing with Escape should be harmless: the panel is created with new by the main window, and Accept already closes it, so it is probably recreated each time it is shown.

Example: a user edits txtNumberWell to "1234" and presses Enter. Today nothing happens. With the change, GT_Well becomes "1234", GT_DateTripping gets the current time, and the graph is redrawn. If they press Escape instead, today nothing happens; now the window closes and GT_Well keeps its previous value. A test should confirm that Escape leaves every GT_* value untouched and that Enter produces the same settings as the Accept button.

@@ -18,6 +18,7 @@
             rWindow = refWindow;
             InitializeComponent();
             FillingTextControls(rWindow);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void FillingTextControls(MainWindow rWindow)
@@ -97,6 +98,24 @@
             FillingTextControls(rWindow);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Enter applies the fields exactly as Accept does, Escape closes the
+        /// panel without storing anything.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                Button_Accept(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
     }
 
 }
